The cut, copy, delete and lock buttons follow different rules depending on where a selection is made. Selecting a locked event in the details grid offers cut and delete, which the timebar refuses. Selecting an embedded event in the grid offers cut and copy and leaves the lock button stale. A timebar event without a matching grid row keeps the previous selection's buttons. Several grid rows, or an unlock, can enable delete in accept/reject mode. The same selection should give the same buttons in either view, following the timebar's rules. A grid row without a time event should offer only delete.

The four selection buttons, cut, copy, delete and lock, are set in two handlers that each carry their own copy of the rules. The timebar handler distinguishes no event, one primary event, one embedded event and several events. The grid handler distinguishes only one selected row from any other number. The copies have drifted apart, so what the user may do to an event depends on which view was clicked.

The clearest case is a locked event. In the timebar branch for a primary event, cut and delete both require `!pte.Locked`. In the grid branch for a single row, cut, copy and delete are set only from `IsInAcceptRejectMode`. Take a locked primary event that isn't a shift, outside accept/reject mode. Selected in the timebar, it gives cut off, copy on, delete off, and lock enabled and checked. Selected in the grid, the same event gives cut on and delete on, next to a lock button that is checked.

Embedded events show the second difference. The timebar allows only delete for them and clears the lock button. The grid enables cut and copy as well, and touches the lock button only when the row is a `PrimaryTimeEvent`. If the user selects a locked primary row and then an embedded row, the lock button stays enabled and checked, although it now describes an event that is no longer selected.

The third gap is in the timebar handler itself. The buttons are set only after `getRowHandleFromTimeEventID` has found a grid row, and the comment there admits that a failed lookup leaves them in their previous states. An event missing from the grid therefore inherits whatever the last selection allowed. Which actions suit an event doesn't depend on whether the grid shows a row for it, so the button state shouldn't wait for the lookup.

Two smaller paths ignore accept/reject mode. With several grid rows selected, delete is set to `selectedRows.Length != 0` and nothing else, while the timebar also checks the mode for several events. And `timebarView_SelectedTimebarLockChanged` sets cut and delete to `!locked`, so an unlock that arrives during the mode would turn both on. The lock button is normally disabled in that mode, so the second path is probably rare, but the handler shouldn't rely on that.

I could patch the grid handler by adding the locked test and an embedded branch. That would leave two copies that have to be kept equal by hand, which is how they came to differ. I prefer one method, `setSelectionButtonState`, that both selection handlers call. The timebar's rules are the ones to keep, because they are the more complete set and the comments beside them state the intent outright: locked events can be copied but not cut or deleted, and embedded events can only be deleted.

The method takes the number of selected items and the single selected event, which is null when the selection isn't exactly one event. I don't pass an array, because the grid handler holds row handles and would have to load every selected row just to have its length counted. The count decides whether delete makes sense at all, and the event decides everything else. A primary event allows copy, and cut when it isn't locked. An embedded event fails the `as PrimaryTimeEvent` cast, so cut, copy and lock come out off without a branch of their own.

The lock rule for shifts stays the same and moves into a small predicate, `isLockToggleAvailable`. A shift whose `BidStatus` is neither `None` nor `Pending` gets a disabled and unchecked lock button; any other primary event gets an enabled one that shows its `Locked` value. The predicate takes a `TimeEvent` and casts it, as the present conditions do. Cut and delete still depend on `Locked` even when the lock button is unavailable, so a locked shift with another bid status keeps both off, as it does in the timebar today.

With the new lines, the locked primary event selected in the grid gives cut off, copy on, delete off, and lock enabled and checked, the same as in the timebar. The embedded row gives cut off, copy off, delete on, and lock disabled and unchecked, whatever was selected before it. Three grid rows in accept/reject mode give all four off, where delete comes out on today. Outside the mode, three rows still leave only delete on, and zero rows still leave everything off.

In the timebar handler I make the call right after the grid rows are unselected and before any lookup. The case with no events and the case with several events then need no branches, since button state was all they handled, and only the single event still needs grid work. The call runs while `m_ignoreGridViewEvents` is raised, as the present assignments do. The comment about the failed lookup has to change, because the buttons now describe the selected event even when the grid shows nothing selected.

Delete needs some care in that missing-row case, because it can now be enabled while no grid row is selected. That isn't a new situation: with several timebars selected, the handler already unselects the grid rows, selects none, and enables delete. The delete code therefore probably copes with it, but I should still check that for a single event that the grid doesn't show.

A single grid row might yield no `TimeEvent`, since the handler already tests for null before its inactive-schedule check. Today such a row enables cut, copy and delete and leaves the lock button alone. With the count at one and the event null, delete remains available outside accept/reject mode, and cut, copy and lock go off. That seems right, as there is no event to cut, copy or lock, and I see no reason to take delete away. I also leave several selected rows that include locked events as they are: both views offer delete for them now, and limiting that would be a separate decision.

Order matters slightly for the lock button. The present code sets `Enabled` before `Checked`, with comments about keeping toggle events from firing, so I keep that sequence. In the grid handler, the timebar is still updated before the buttons are, and `UnSelectEmployeeRow` still follows them. A wider effect is that anything that consults `deleteToolStripButton.Enabled`, probably including the Delete key, will also refuse a locked row selected in the grid. That is what the task wants, but users who delete locked rows that way will notice it.

Tests should pin down a table of selections, each tried through both handlers with equal results: a locked and an unlocked primary event, a shift with a `BidStatus` other than `None` or `Pending`, an embedded event chosen after a locked primary one, several events, and none, all in and out of accept/reject mode. Beyond that table, one case should select a timebar event that has no grid row after an unlocked one and expect the new event's own state. Another should raise the lock change with `locked` false during accept/reject mode and expect cut and delete to stay off.

@@ -491,10 +491,10 @@
         }
 
         /// <summary>
-        /// Mirrors a timebar selection into the grid and sets cut, copy, delete and lock from it.
-        /// With nothing selected, all four are off. One primary event selects its group row; one
-        /// embedded event expands its parent shift and selects the child row. With several events,
-        /// only delete remains, and only outside accept/reject mode.
+        /// Mirrors a timebar selection into the grid and sets cut, copy, delete and lock from it,
+        /// using the rules in setSelectionButtonState. One primary event selects its own row; one
+        /// embedded event expands its parent shift and selects the child row. With none or several
+        /// events, no grid row is selected.
         /// </summary>
         private void timebarView_TimebarSelectionChanged(TimeEvent[] selectedTimeEvents)
         {
@@ -507,16 +507,12 @@
                 // UnSelect all currently selected rows.
                 gridViewUnSelectAllRows(mainDetailsView);
 
-                if (selectedTimeEvents.Length == 0)
-                {
-                    cutToolStripButton.Enabled = false;
-                    copyToolStripButton.Enabled = false;
-                    deleteToolStripButton.Enabled = false;
-                    //prevent toggle events to fire
-                    lockToolStripButton.Enabled = false;
-                    lockToolStripButton.CheckState = CheckState.Unchecked;
-                }
-                else if (selectedTimeEvents.Length == 1)
+                // The buttons depend only on the selected events, so they are set before the grid
+                // is searched for a matching row.
+                setSelectionButtonState(selectedTimeEvents.Length,
+                    selectedTimeEvents.Length == 1 ? selectedTimeEvents[0] : null);
+
+                if (selectedTimeEvents.Length == 1)
                 {
                     if (selectedTimeEvents[0] is PrimaryTimeEvent)
                     {
@@ -527,8 +523,8 @@
                         try
                         {
                             // A lookup failure is logged and leaves the handle undefined. The grid
-                            // is then left with nothing selected, and the buttons keep their
-                            // previous states.
+                            // is then left with nothing selected, while the buttons still describe
+                            // the event selected in the timebar.
                             parentRowHandle = getRowHandleFromTimeEventID(eventID, mainDetailsView);
                         }
                         catch (Exception ex)
@@ -540,34 +536,6 @@
                         {
                             mainDetailsView.FocusedRowHandle = parentRowHandle;
                             mainDetailsView.SelectRow(parentRowHandle);
-
-                            TimeEvent timeEvent = selectedTimeEvents[0] as TimeEvent;
-                            PrimaryTimeEvent pte = timeEvent as PrimaryTimeEvent;
-
-                            // Locked events can be copied but not cut or deleted. In accept/reject
-                            // mode, none of the three is allowed.
-                            cutToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode && !pte.Locked;
-                            copyToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                            deleteToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode && !pte.Locked;
-
-                            // If not a bidable shift then there is no option for locking.
-                            if ((timeEvent is ShiftTimeEvent) &&
-                                ((((ShiftTimeEvent)timeEvent).BidStatus != (short)BidStatus.None) &&
-                                (((ShiftTimeEvent)timeEvent).BidStatus != (short)BidStatus.Pending)))
-                            {
-                                //prevent toggle events to fire
-                                lockToolStripButton.Enabled = false;
-                                lockToolStripButton.Checked = false;                     
-                            }
-                            else
-                            {
-                                // This branch is reached for non-shift events and for shifts whose
-                                // BidStatus is None or Pending. Any other bid status takes the
-                                // branch above, which disables and clears the lock toggle.
-                                lockToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                                //prevent toggle events to fire
-                                lockToolStripButton.Checked = ((PrimaryTimeEvent)timeEvent).Locked;
-                            }
                         }
                     }
                     else // embedded is selected
@@ -613,26 +581,9 @@
                             {
                                 childView.FocusedRowHandle = childRowHandle;
                                 childView.SelectRow(childRowHandle);
-
-                                // Embedded events can be deleted but not cut, copied or locked.
-                                cutToolStripButton.Enabled = false;
-                                copyToolStripButton.Enabled = false;
-                                deleteToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                                lockToolStripButton.Enabled = false;
-                                lockToolStripButton.CheckState = CheckState.Unchecked;
                             }
                         }
                     }
-                }
-                else // Multiple timebars selected
-                {
-                    // With several timebars selected, only delete is allowed; cut, copy and lock
-                    // are turned off.
-                    cutToolStripButton.Enabled = false;
-                    copyToolStripButton.Enabled = false;
-                    deleteToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                    lockToolStripButton.Enabled = false;
-                    lockToolStripButton.CheckState = CheckState.Unchecked;
                 }
 
                 m_ignoreGridViewEvents = false;
@@ -671,8 +622,47 @@
                 this.lockToolStripButton.CheckState = CheckState.Unchecked;
             }
 
-            this.cutToolStripButton.Enabled = !locked;
-            this.deleteToolStripButton.Enabled = !locked;
+            // Unlocking must not bring cut and delete back while accept/reject mode is on.
+            bool canRemove = !locked && !SchedulingData.Instance.IsInAcceptRejectMode;
+            this.cutToolStripButton.Enabled = canRemove;
+            this.deleteToolStripButton.Enabled = canRemove;
+        }
+
+        /// <summary>
+        /// Sets cut, copy, delete and lock for a selection made in either view. singleEvent is the
+        /// selected event when exactly one is selected, and null otherwise. In accept/reject mode
+        /// all four are disabled.
+        /// </summary>
+        private void setSelectionButtonState(int selectedCount, TimeEvent singleEvent)
+        {
+            bool canEdit = !SchedulingData.Instance.IsInAcceptRejectMode;
+
+            // Stays null for embedded events and for none or several events, none of which can be
+            // cut, copied or locked.
+            PrimaryTimeEvent primaryEvent = singleEvent as PrimaryTimeEvent;
+            bool isLocked = primaryEvent != null && primaryEvent.Locked;
+
+            // A locked event can be copied but not cut or deleted.
+            cutToolStripButton.Enabled = canEdit && primaryEvent != null && !isLocked;
+            copyToolStripButton.Enabled = canEdit && primaryEvent != null;
+            deleteToolStripButton.Enabled = canEdit && selectedCount > 0 && !isLocked;
+
+            bool lockAvailable = primaryEvent != null && isLockToggleAvailable(singleEvent);
+            //prevent toggle events to fire
+            lockToolStripButton.Enabled = canEdit && lockAvailable;
+            lockToolStripButton.Checked = lockAvailable && isLocked;
+        }
+
+        /// <summary>
+        /// A shift can be locked or unlocked only while its BidStatus is None or Pending. Events
+        /// that aren't shifts have no such limit.
+        /// </summary>
+        private static bool isLockToggleAvailable(TimeEvent timeEvent)
+        {
+            ShiftTimeEvent shift = timeEvent as ShiftTimeEvent;
+            return shift == null
+                || shift.BidStatus == (short)BidStatus.None
+                || shift.BidStatus == (short)BidStatus.Pending;
         }
 
         /// <summary>
@@ -877,42 +867,15 @@
 
                 timebarView.SelectTimebarFromTimeEvent(timeEvent, false);
 
-                cutToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                copyToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                deleteToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-
-                // The same lock rule as in the timebar handler applies. Shifts with a bid status
-                // other than None or Pending get a disabled, unchecked toggle.
-                if (timeEvent is PrimaryTimeEvent)
-                {
-                    if ((timeEvent is ShiftTimeEvent) &&
-                        (((ShiftTimeEvent)timeEvent).BidStatus != (short)BidStatus.None &&
-                        ((ShiftTimeEvent)timeEvent).BidStatus != (short)BidStatus.Pending))
-                    {
-                        //prevent toggle events to fire
-                        lockToolStripButton.Enabled = false;
-                        lockToolStripButton.Checked = false;                        
-                    }
-                    else
-                    {
-                        lockToolStripButton.Enabled = !SchedulingData.Instance.IsInAcceptRejectMode;
-                        //prevent toggle events to fire
-                        lockToolStripButton.Checked = ((PrimaryTimeEvent)timeEvent).Locked;
-                    }
-                }             
+                setSelectionButtonState(1, timeEvent);
             }
             else
             {
-                // Zero or several selected rows deselect all timebars and the employee row. Delete
-                // stays enabled when at least one row is selected, for example three.
+                // Zero or several selected rows deselect all timebars and the employee row. Outside
+                // accept/reject mode, delete stays enabled when several rows are selected.
                 timebarView.DeSelectTimebars(true);
 
-                cutToolStripButton.Enabled = false;
-                copyToolStripButton.Enabled = false;
-                deleteToolStripButton.Enabled = (selectedRows.Length != 0);
-                //prevent toggle events to fire
-                lockToolStripButton.Enabled = false;
-                lockToolStripButton.Checked = false;
+                setSelectionButtonState(selectedRows.Length, null);
                 timebarView.UnSelectEmployeeRow();
             }
 
